When an owning proxy is finalized while there is no discarded-objects hospice and the app domain is not clearing, its native DimensionGeometryOptions is never freed. The field is cleared and the only pointer is lost, so every such finalization leaks one native object. The object cannot be destroyed safely on the finalizer thread. It should be kept instead of dropped, and freed at the next safe moment: the next explicit disposal, a later finalization that finds a hospice, or app-domain clearing. It should also be possible to free the pending objects on demand, and to count them for diagnostics and tests.

Today `ReleaseUnmanagedResources` picks one of three outcomes for an owned object. An explicit disposal (`disposing` true) destroys and deletes it at once. On the finalizer path it goes to the discarded-objects hospice when `Module1.theDiscardedObjectsHospice()` returns one. Failing that, it is destroyed directly only if `Module1.isAppDomainClearing()` is true. If none of these apply, nothing happens to the object. Then `m_pOwnedObject = null` runs anyway, and the comment says the field is cleared on every path "including when nothing was freed". The proxy is being finalized, so no other managed reference to that pointer exists. The native object is simply lost.

The code states this openly ("otherwise it is left unfreed here"), and the reason is sound. Destroying the native object on the finalizer thread outside app-domain clearing is evidently not considered safe; that is why the hospice exists. Still, a permanent leak is a poor answer to "not safe right now". The right answer is "later, somewhere safe". The file already names the two places that count as safe: the explicit-disposal branch, which destroys on the caller's thread, and the hospice.

So I want a third state between "freed" and "lost": parked. When the finalizer reaches the dead-end case, the pointer goes into a process-wide queue instead of being dropped. The queue is static because the proxy that owned the object is gone, and whoever frees it later will be an unrelated proxy. I will use `ConcurrentQueue<IntPtr>` from `System.Collections.Concurrent`. Finalizers run on their own thread while explicit disposals run on API threads, so enqueue and dequeue must be safe without a lock. Storing the pointer as `IntPtr` avoids a generic over a pointer type. Converting back with `ToPointer()` and a cast yields the same `global::DimensionGeometryOptions*` that `Module1.destroy`, `Module1.delete` and `Module1.discardUnmanagedObjectPointer` already take in this method.

Draining follows the same rules the method already uses for its own object. On explicit disposal, parked objects are destroyed and deleted right away on the same thread, as the proxy's own object is. On the finalizer path, if a hospice exists, each parked object goes to it through `discardUnmanagedObjectPointer`. If there is no hospice but the app domain is clearing, they are destroyed directly. Otherwise they stay parked. With this mirroring, the queue never frees anything on a thread or at a time where the current code would refuse to free the proxy's own object.

The drain runs after the owned-object block and does not depend on whether this proxy owned anything. A borrowed proxy that is explicitly disposed is just as good a moment to free parked objects as an owned one. Tying the drain to `m_pOwnedObject != null` would make cleanup depend on which kind of proxy happens to be disposed next. The drain also starts with an `IsEmpty` check, so the common case does not query the hospice or app-domain state at all.

Order inside the finalizer path matters for the proxy's own object. The dead-end branch parks it, and the drain that follows finds no hospice and no clearing domain, since those were just checked, so it leaves the queue alone. In the hospice branch the proxy's object goes to the hospice first and then anything already parked follows it. In the clearing branch it is destroyed first and then the parked ones are. Another thread could change the hospice or clearing state between the two checks. That costs at most one more round in the queue, never a double free.

A double free is impossible by construction. A pointer enters the queue only from the branch that does not free it, and `m_pOwnedObject` is cleared immediately afterwards. `TryDequeue` hands each entry to exactly one drainer even when a finalizer and an explicit disposal drain at the same time. I dequeue before destroying. If a destroy ever throws, the failing entry is not retried forever, and the remaining entries stay queued for the next drain.

I also want an on-demand flush. Host shutdown code or tests may want to free parked objects at a known point without creating and disposing a throwaway proxy. An internal static method that destroys everything parked and returns how many it freed covers this. The explicit-disposal branch of the drain reuses it. A read-only internal count of parked objects makes the behaviour observable in tests and diagnostics without exposing the queue itself.

Here is an example. An owning proxy becomes unreachable and is finalized while `theDiscardedObjectsHospice()` is null and `isAppDomainClearing()` is false. Today `m_pOwnedObject` becomes null and the native object is never destroyed. With the new lines the parked count goes from 0 to 1 and the field still becomes null. Later any proxy of this type, owned or borrowed, is explicitly disposed. `ReleaseUnmanagedResources(true)` frees that proxy's own object if it has one and then destroys and deletes the parked one, so the count returns to 0.

A second example: two objects are parked, and another owning proxy is finalized after a hospice has come into existence. Its own object goes to the hospice as before. Then both parked objects are handed to the same hospice, and the count drops from 2 to 0. The hospice probably frees them later on its usual schedule, exactly as it does the objects it receives today.

Nothing a caller sees today changes. `IsValidObject`, `getValidObject` and its exception message, the constructors and the public `Dispose` keep their behaviour. The proxy's own object is freed on exactly the same paths as before, and only the dead-end case gains a destination. The comments need mending. The "left unfreed" wording in the clearing branch becomes false, so do the "including when nothing was freed" remark and the description of what explicit disposal releases in `Dispose(bool)`. The introductory comment should mention parking, and so should the comment naming the finalizer path's options.

The derived geometry options proxies cast their pointers up and reuse these fields. They benefit as long as their release paths reach this base `ReleaseUnmanagedResources`. At least one of them declares its own `internal virtual ReleaseUnmanagedResources`, which hides rather than overrides this one. Whether that class still leaks in the dead-end case has to be checked separately; I am not changing sibling files here.

A test should pin down three things. First, finalizing an owning proxy in a host with no hospice and no clearing domain raises the parked count by one instead of leaving it unchanged. Second, an explicit `Dispose` of any proxy, including a borrowed one whose `IsValidObject` stays as asserted today, brings the count back to zero. Third, the flush method returns the number of objects it freed and leaves the count at zero. A disposal with an empty queue should also be shown to change nothing.

@@ -3,10 +3,13 @@
  * pointer sits in m_pOwnedObject and is destroyed on release. A borrowed one is reached only
  * through the GeometryOptionsWeakRef, which reports when its target is gone. IsValidObject and
  * getValidObject check the owned pointer first and then fall back to the link. The derived
- * geometry options proxies reuse all of this by casting their native pointers up.
+ * geometry options proxies reuse all of this by casting their native pointers up. An owned object
+ * whose proxy is finalized when it can be neither handed to the hospice nor destroyed is parked in
+ * a shared queue and freed at the next safe release instead of being lost.
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using global::Autodesk.Revit;
@@ -25,6 +28,14 @@
   /// This is non-null only for an owned, not yet released object.
   /// </summary>
   protected unsafe global::DimensionGeometryOptions* m_pOwnedObject;
+
+  /// <summary>
+  /// Owned objects whose proxy was finalized while no discarded-objects hospice existed and the app
+  /// domain was not clearing. They cannot be destroyed on the finalizer thread, so they wait here
+  /// until an explicit disposal, a later finalization that finds a hospice or a clearing app domain,
+  /// or an explicit flush frees them.
+  /// </summary>
+  private static readonly ConcurrentQueue<IntPtr> s_parkedObjects = new ConcurrentQueue<IntPtr>();
 
   internal unsafe DimensionGeometryOptionsProxy(global::DimensionGeometryOptions* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
   {
@@ -69,6 +80,18 @@
     }
   }
 
+  /// <summary>
+  /// The number of owned objects that were finalized while they could not be freed and still wait
+  /// to be released.
+  /// </summary>
+  internal static int ParkedObjectCount
+  {
+    get
+    {
+      return s_parkedObjects.Count;
+    }
+  }
+
   private void OnDispose()
   {
     ReleaseUnmanagedResources(true);
@@ -90,7 +113,8 @@
     if (m_pOwnedObject != null)
     {
       // Explicit disposal destroys and frees the object at once. The finalizer path instead hands
-      // it to the discarded-objects hospice when one exists.
+      // it to the discarded-objects hospice when one exists, and parks it when it can be neither
+      // handed over nor destroyed.
       if (disposing)
       {
         global::DimensionGeometryOptions* pObj = m_pOwnedObject;
@@ -106,7 +130,7 @@
       else if (Module1.isAppDomainClearing())
       {
         // With no hospice, the object is destroyed on the finalizer path only while the app domain
-        // is clearing; otherwise it is left unfreed here.
+        // is clearing, since only then is it safe to do so from here.
         global::DimensionGeometryOptions* pObj = m_pOwnedObject;
         if (pObj != null)
         {
@@ -114,10 +138,65 @@
           Module1.delete(pObj);
         }
       }
-      // The field is cleared on every path, including when nothing was freed, so a second release
-      // does nothing.
+      else
+      {
+        // Neither a hospice nor a clearing app domain: the object cannot be freed on this thread,
+        // so it is parked until a later release can free it.
+        s_parkedObjects.Enqueue(new IntPtr(m_pOwnedObject));
+      }
+      // The field is cleared on every path, including when the object was only parked, so a second
+      // release does nothing.
       m_pOwnedObject = null;
     }
+    ReleaseParkedObjects(disposing);
+  }
+
+  /// <summary>
+  /// Frees objects parked by earlier finalizations the same way a release frees its own object: at
+  /// once on explicit disposal, through the hospice when one exists, or directly while the app
+  /// domain is clearing. Otherwise they stay parked.
+  /// </summary>
+  private static unsafe void ReleaseParkedObjects(bool disposing)
+  {
+    if (s_parkedObjects.IsEmpty)
+    {
+      return;
+    }
+    if (disposing)
+    {
+      DestroyParkedObjects();
+    }
+    else if (Module1.theDiscardedObjectsHospice() != null)
+    {
+      global::DiscardedObjectsHospice* pDiscard = Module1.getRawPointer(Module1.theDiscardedObjectsHospice());
+      while (s_parkedObjects.TryDequeue(out IntPtr parked))
+      {
+        global::DimensionGeometryOptions* pObj = (global::DimensionGeometryOptions*)parked.ToPointer();
+        Module1.discardUnmanagedObjectPointer(pDiscard, pObj);
+      }
+    }
+    else if (Module1.isAppDomainClearing())
+    {
+      DestroyParkedObjects();
+    }
+  }
+
+  /// <summary>
+  /// Destroys and frees every parked object at once and returns how many were freed. Call this only
+  /// where an explicit disposal could destroy an owned object as well.
+  /// </summary>
+  internal static unsafe int DestroyParkedObjects()
+  {
+    int count = 0;
+    // Each entry is dequeued before it is destroyed, so concurrent drains never free it twice.
+    while (s_parkedObjects.TryDequeue(out IntPtr parked))
+    {
+      global::DimensionGeometryOptions* pObj = (global::DimensionGeometryOptions*)parked.ToPointer();
+      Module1.destroy(pObj);
+      Module1.delete(pObj);
+      count++;
+    }
+    return count;
   }
 
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -125,7 +204,8 @@
     if (disposing)
     {
       // The return inside try does not skip the finally, so explicit disposal releases the owned
-      // object and then the link. The finalizer path leaves the link to its own finalizer.
+      // object and any parked objects and then the link. The finalizer path leaves the link to its
+      // own finalizer.
       try
       {
         OnDispose();
